When a signed-in user signs out, the current store jumps to the default store of the default city, even though the app has just been showing a store in the user's own city. Someone shopping elsewhere sees the wrong city's store simply because the session ended.

After sign-out, the current store should come from the city of the last current store read for the signed-in user, preferring that city's default store. It should never rely on a city from before a store change. Without a known city, or with no stores there, guests should get today's choice. Remembering it while the app runs is enough.

CurrentStore has two paths, and they pass nothing to each other. For a signed-in user it asks the server through CurrentOrDefault and maps the returned shop to a Store. For a guest it takes the full store list and picks one locally. The local pick knows only what the list says: first a store with IsDefaultInCity in a city with IsDefault, then any store with IsDefaultInCity, then the first store.

The moment of sign-out falls between the two. One call earlier the service had a Store in hand, complete with its City, and returned it without keeping anything. The next call comes in as a guest, and the pick starts from the default city as though nothing were known. The cause is therefore not the preference order itself but the fact that the signed-in answer leaves no trace for the guest path to use.

Take an example. City 1 is the default city and holds store A, which is its default store. City 7 is an ordinary city with store B, not a default, and store C, its default. A signed-in user's current store is B. After sign-out the present lines return A, because A is the default store of the default city. With the new lines city 7 is remembered from the signed-in read, the list is narrowed to B and C, and the result is C.

I remember the city and not the exact store. A guest has no store of their own on the server, and the existing order already treats a city's default store as the sensible one to offer. Carrying the city over keeps that idea and only changes which city comes first. It also rests on EcomId, which this service already uses to place shops in cities, so no new notion of identity is needed.

Within the remembered city I take the default store, and if there is none, the first store listed there. If C were not marked as default in the example, the guest would get B, which is still in the right city. Only when the remembered city has no stores in the list does the pick continue with the old order. With a remembered city 9 and the same three stores, the result is A, exactly as now. The same holds when nothing has been remembered, which is the state after every app start.

The old order moves into a private method beside ToStore along with the new first step, and its three expressions stay as they are. An empty list still gives null, so the NoDataError branch after the call keeps working. The new filter checks City for null before comparing ids, because a store can lack a city when the city list is empty. The old default-city expression still reads City directly, as it does today, and I leave that alone since it is a separate matter.

Changing the store is the awkward part. SetCurrentStore receives a store id and a receiving method, and neither says which city the new store is in. If the remembered city simply stayed, a user who moves from city 7 to city 3 and signs out before the next read would be offered a store in city 7. That is arguably worse than the default city, because it brings back something the user has just moved away from.

Looking up the new store's city inside SetCurrentStore would mean fetching the cities and shops again, or reading the current store back, for a value that matters only if the user later signs out. I would rather forget the city after a successful change and let the next CurrentStore call fill it in. The app probably reads the current store again after changing it, though that still has to be checked. If it does not, the guest gets today's choice, which is a safe place to land.

A failed change leaves the remembered city in place, since as far as the client knows the store is still the old one. A request that reaches the server but whose answer is lost is the one case where that is wrong, and the next successful read corrects it. In the same way, a failed CurrentStore read does not clear anything: it says nothing about where the user is, so the last known city remains the best information available.

There is also an overlap to consider. StoreService is registered as a singleton, so a read started on one screen can still be under way when a change completes on another. Without care, the old answer would arrive after the city had been forgotten and put city 7 straight back. So I count successful store changes, take the count before the token request goes out, and store the city only if the count is still the same when the answer arrives.

Comparing the remembered city before and after the read would need less state, but it misses the first read of a session: the field is null before the change and null after it, so the change leaves no mark. A counter catches that case. The check and the write happen under a lock, as does the forgetting, so the two cannot interleave. The fields are volatile, so the guest pick and the initial count can be read without taking the lock.

The guard errs on one side. A read that starts just after the server has applied a change, but before the client has processed the answer, may carry the new store and still not be remembered. The guest then gets today's choice until another signed-in read happens. I accept that, because the opposite mistake would offer a city the user has left.

The city lives in a field of the service, so the singleton registration makes it last for the life of the app and no longer. I do not write it to storage: that would need a decision about how long it stays valid, and sign-out within a running app is the case that looks wrong. When another user signs in, their first successful read replaces it. No request changes, and the results for signed-in users are the same as before, including the basket flag. The header and the class summary need a sentence each, because the service is no longer free of state.

Tests should pin the A, B, C example with a user context switched from signed-in to guest between two CurrentStore calls, expecting C. Further cases are a city without a default store, a remembered city with no stores, and a guest who was never signed in, the last two giving A. For the change path, a successful SetCurrentStore followed by sign-out should give A and a failed one should give C. The overlap deserves its own test: hold the CurrentOrDefault answer, complete a store change, release the answer, and check that the guest gets A.

@@ -4,7 +4,8 @@
  * Stores and CurrentStore fetch the city list first so each shop can be given its City, and they
  * fail with the cities' error before any shop request is made. CurrentStore, SetCurrentStore and
  * ReceiveMethods go through ExecuteWithToken at TokenLevel.L80, while Cities and Stores send no
- * token.
+ * token. The city of the last current store read for a signed-in user is kept in memory, so that
+ * CurrentStore can stay in that city after sign-out; a successful SetCurrentStore forgets it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Regions, stores and the user's current store through IStoreApi. Stores are placed in the
-    /// city whose ecom id is their region id.
+    /// city whose ecom id is their region id. One instance has to serve the whole app, because it
+    /// remembers the signed-in user's city for the time after sign-out.
     /// </summary>
     public class StoreService : IStoreService
     {
@@ -37,6 +39,16 @@
         private readonly IEcomContext _ecomContext;
         private readonly IDeviceService _deviceService;
         private readonly ILogService _logService;
+
+        // Guards the writes to the two fields below; both are volatile, so reads take no lock.
+        private readonly object _accountCityLock = new object();
+
+        // City of the last current store read for a signed-in user; null until one is read and
+        // again after the store is changed.
+        private volatile City _accountCity;
+
+        // Number of successful store changes. A read that overlaps a change sees it move.
+        private volatile int _storeChanges;
 
         public StoreService(IStoreApi api, IRequestExecutor requestExecutor, IUserContext userContext,
                             IEcomContext ecomContext, IDeviceService deviceService, ILogService logService)
@@ -84,6 +96,10 @@
                                 error => error.ToBaseDomainError());
         }
 
+        /// <summary>
+        /// The server's current store for a signed-in user, whose city is remembered. A guest gets a
+        /// store from the remembered city if there is one, otherwise from the default city.
+        /// </summary>
         public async Task<Result<Store, DomainError>> CurrentStore()
         {
             // A guest has no server-side current store, so one is picked from the full list.
@@ -95,12 +111,8 @@
                     return Result.Failure<Store, DomainError>(stores.Error);
                 }
 
-                // Preference order is the default store of the default city, then any city's
-                // default store, then the first store; for an empty list all three are null and a
-                // NoDataError is returned.
-                var store = stores.Value.FirstOrDefault(s => s.IsDefaultInCity && s.City.IsDefault)
-                            ?? stores.Value.FirstOrDefault(s => s.IsDefaultInCity)
-                            ?? stores.Value.FirstOrDefault();
+                // Null only for an empty list, which is reported as a NoDataError.
+                var store = PickGuestStore(stores.Value);
                 return store == null
                     ? Result.Failure<Store, DomainError>(new NoDataError { Message = "Нет магазинов" })
                     : Result.Success<Store, DomainError>(store);
@@ -114,10 +126,19 @@
                 return Result.Failure<Store, DomainError>(cities.Error);
             }
 
+            // Taken before the request is sent, so that a store change finished meanwhile is noticed.
+            var storeChangesBefore = _storeChanges;
             var response = await _requestExecutor.ExecuteWithToken((ct, token) => _api.CurrentOrDefault(token.Token, ct), TokenLevel.L80)
                 .ConfigureAwait(false);
             var cityList = cities.Value.ToList();
-            return response.Map(dto => ToStore(dto.Shop, cityList), error => error.ToBaseDomainError());
+            Result<Store, DomainError> current = response.Map(dto => ToStore(dto.Shop, cityList), error => error.ToBaseDomainError());
+            // A failed read says nothing about the city, so the last known one is kept.
+            if (current.IsSuccess)
+            {
+                RememberAccountCity(current.Value.City, storeChangesBefore);
+            }
+
+            return current;
         }
 
         public async Task<Result<bool, DomainError>> SetCurrentStore(int storeId, ReceivingMethod receivingMethod)
@@ -128,7 +149,15 @@
             var response = await _requestExecutor.ExecuteWithToken((ct, token) => _api.SetCurrentShop(token.Token, request, ct), TokenLevel.L80)
                 .ConfigureAwait(false);
             // Success carries the server's flag saying whether the basket changed.
-            return response.Map(dto => dto.BasketChanged, error => error.ToBaseDomainError());
+            Result<bool, DomainError> basketChanged = response.Map(dto => dto.BasketChanged, error => error.ToBaseDomainError());
+            // Only the id of the new store is known here, not its city, so the old city is dropped
+            // until CurrentStore reads the new store.
+            if (basketChanged.IsSuccess)
+            {
+                ForgetAccountCity();
+            }
+
+            return basketChanged;
         }
 
         public async Task<Result<ReceiveMethodsResponseDTO, DomainError>> ReceiveMethods(List<string> include)
@@ -141,6 +170,53 @@
                     (ct, token) => _api.GetReceiveMethods(token.Token, coordinate?.Lat, coordinate?.Lon, body, ct), TokenLevel.L80)
                 .ConfigureAwait(false);
             return response.Map(dto => dto, error => error.ToBaseDomainError());
+        }
+
+        /// <summary>
+        /// Stores of the remembered city come first: its default store, then its first one. Without
+        /// such a city, or with no stores in it, the order is the default store of the default city,
+        /// then any city's default store, then the first store. Null for an empty list.
+        /// </summary>
+        private Store PickGuestStore(IEnumerable<Store> stores)
+        {
+            // Read once, since a call running at the same time can replace the field.
+            var accountCity = _accountCity;
+            if (accountCity != null)
+            {
+                var cityStores = stores.Where(s => s.City != null && s.City.EcomId == accountCity.EcomId).ToList();
+                var cityStore = cityStores.FirstOrDefault(s => s.IsDefaultInCity) ?? cityStores.FirstOrDefault();
+                if (cityStore != null)
+                {
+                    return cityStore;
+                }
+            }
+
+            return stores.FirstOrDefault(s => s.IsDefaultInCity && s.City.IsDefault)
+                   ?? stores.FirstOrDefault(s => s.IsDefaultInCity)
+                   ?? stores.FirstOrDefault();
+        }
+
+        private void RememberAccountCity(City city, int storeChangesBefore)
+        {
+            lock (_accountCityLock)
+            {
+                // The store was changed while it was being read, so the city may be the old one.
+                if (storeChangesBefore != _storeChanges)
+                {
+                    return;
+                }
+
+                _accountCity = city;
+            }
+        }
+
+        private void ForgetAccountCity()
+        {
+            lock (_accountCityLock)
+            {
+                _storeChanges++;
+                _accountCity = null;
+            }
         }
 
         private Store ToStore(ShopDto shop, List<City> cities)
